A #load path only works when it is written from the loading file's own folder and spelled with its full .csx ending. The same directive, such as lib/b.csx, therefore loads from a script at the package root but fails when copied into a file under lib/. Package authors should be able to write a load from the package root in any file, and to leave out the .csx ending. Loads that work today must keep their result, a file near the loader must win, paths starting with ./ or ../ must stay relative, and only stored .csx sources under lib/ may resolve.

ResolveReference makes exactly one attempt today. It passes the written path and the loading file to NormalizePath, then accepts the result only if it starts with lib/, ends with .csx and is a key in sources. NormalizePath takes everything up to the last slash of the base as basePath and puts it in front of the path, so every load is read from the folder of the file that contains it. Nothing is tried after that, and a path without its ending can never pass the EndsWith check.

Take a package that stores lib/a.csx and lib/b.csx. From main.csx, "lib/b.csx" resolves to lib/b.csx. From lib/a.csx the same text is joined to lib/ and becomes lib/lib/b.csx, which has the right start and ending but is no key, so the answer is null. With a second attempt from the package root, the first lookup still misses and the second gives lib/b.csx. Likewise "lib/b" from main.csx normalizes to lib/b and yields null today; with the ending supplied it gives lib/b.csx.

The order of attempts matters more than the attempts themselves. The loading file's folder has to come first, with the path as written before the path with .csx added. Anything that resolves today is found by that very first lookup, so its result cannot move. It also means that a package which really holds lib/lib/b.csx keeps getting that file from lib/a.csx, and the root copy never hides it. Only loads that end in null today can turn into something else.

I could add the root fallback inside NormalizePath, but that method only turns text into a path and does not know which sources exist. The compiler probably also calls it for purposes other than #load, where a changed answer would be wrong. Keeping the search in ResolveReference leaves NormalizePath's results alone. It also needs no new path code: with a null base, LastIndexOf finds no slash, basePath stays empty and the path is read from the root. Since the search now leans on that, it deserves a comment beside the line.

A path that begins with ./ or ../ says plainly that it is meant from the current folder, so it should not fall through to the root. "./lib/b.csx" from lib/a.csx stays null for that reason, while "./b" from the same file may still gain its ending and find lib/b.csx. The ending is best added to the written text before normalizing. If it were added afterwards, "b/" could lose its slash on the way and be taken for b.csx. A path that already ends in .csx gets no second ending, so a misspelled name does not go looking for a double one. An empty or null path needs an early return, because with the ending added it would no longer be empty when NormalizePath checks it.

The conditions on what may resolve stay word for word the same and apply to every attempt, so I want them in one place that both lookups share. A load of "b" from main.csx therefore still gives null, since b.csx at the root is not under lib/. What comes back is always the stored key, never the author's spelling, so "lib/b" and "lib/b.csx" lead to the same path. The compiler probably relies on that to treat them as one file. The header comment has to describe the new rules too.

Tests should pin the two examples above, the precedence of lib/lib/b.csx over lib/b.csx when both are stored, and null for "./lib/b.csx" from lib/a.csx. They should also cover "b/", an empty path, a missing name with its ending, and a root-level script outside lib/, all of which stay unresolved. One case with a full relative path guards the behaviour that packages depend on today.

@@ -1,7 +1,9 @@
 /*
  * Serves package sources from memory to the compiler's #load handling without touching the file
- * system. Paths are normalized relative to the loading file. Only existing .csx files under lib/
- * resolve, and OpenRead returns a read-only stream over the UTF-8 bytes stored at construction.
+ * system. Paths are normalized relative to the loading file. A #load that finds nothing there is
+ * tried from the package root, unless it starts with ./ or ../, and may leave out the .csx ending.
+ * Only existing .csx files under lib/ resolve, and OpenRead returns a read-only stream over the
+ * UTF-8 bytes stored at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public sealed class InMemorySourceResolver : SourceReferenceResolver
     {
+        private const string Folder="lib/";
+        private const string Extension=".csx";
         private readonly Dictionary<string,byte[]> sources=new Dictionary<string,byte[]>(StringComparer.Ordinal);
         public InMemorySourceResolver(IReadOnlyDictionary<string,string> sources)
         {
@@ -26,6 +30,8 @@
             // Backslashes, colons and leading slashes are refused at once, so only relative
             // forward-slash paths are considered.
             if(String.IsNullOrEmpty(path)||path.Contains("\\")||path.Contains(":")||path.StartsWith("/",StringComparison.Ordinal))return null;
+            // A null base, or one without a folder, leaves basePath empty, so the path is read from
+            // the package root. ResolveReference relies on this for its second attempt.
             string basePath="";int last=(baseFilePath??"").LastIndexOf('/');
             if(last>=0)basePath=baseFilePath.Substring(0,last+1);
             var stack=new List<string>();
@@ -42,9 +48,32 @@
         }
         public override string ResolveReference(string path,string baseFilePath)
         {
-            var normal=NormalizePath(path,baseFilePath);
-            return normal!=null&&normal.StartsWith("lib/",StringComparison.Ordinal)&&
-                normal.EndsWith(".csx",StringComparison.Ordinal)&&sources.ContainsKey(normal)?normal:null;
+            if(String.IsNullOrEmpty(path))return null;
+            // The loading file's folder comes first, so a source at the package root never hides
+            // one that is nearer.
+            var found=Find(path,baseFilePath);
+            if(found!=null)return found;
+            // "./" and "../" ask for the current folder explicitly and get no second attempt.
+            if(path.StartsWith("./",StringComparison.Ordinal)||path.StartsWith("../",StringComparison.Ordinal))return null;
+            return Find(path,null);
+        }
+        /// <summary>
+        /// Looks a path up from one base, first as written and then with the extension added.
+        /// Returns the stored key, or null when neither names a package source.
+        /// </summary>
+        private string Find(string path,string baseFilePath)
+        {
+            var exact=NormalizePath(path,baseFilePath);
+            if(IsSource(exact))return exact;
+            if(path.EndsWith(Extension,StringComparison.Ordinal))return null;
+            // Added before normalizing, so that "b/" is not taken for "b.csx".
+            var extended=NormalizePath(path+Extension,baseFilePath);
+            return IsSource(extended)?extended:null;
+        }
+        private bool IsSource(string normal)
+        {
+            return normal!=null&&normal.StartsWith(Folder,StringComparison.Ordinal)&&
+                normal.EndsWith(Extension,StringComparison.Ordinal)&&sources.ContainsKey(normal);
         }
         public override Stream OpenRead(string resolvedPath)
         {
